What a page type means to PageTypeOption is spread over three separate branch lists: one for the tooltip, one for the display name and one for the page object. Each list names different types and has its own silent fallback. If a new page type is handled in one list and forgotten in another, it shows up as "Blank" or creates a plain page, and nothing warns about it. We want each type's texts and page class declared together, so that supporting another type is one addition. Every existing type, and any unknown one, must behave exactly as it does today.

PageTypeOption answers three questions by branching on PageType: which tooltip to show, which name to show, and which CIM class the page should have. Each getter has its own switch. Tooltip lists Map, Blank, Image and Video. Name lists Image, Video and Map, and reaches Blank through the return after the switch. Page lists Image, Video and Map, and leaves everything else to its default case. So the facts about one type, Video for example, are spread over three places that nothing ties together.

The weakness is how a half-finished addition behaves. Suppose a further page type gets a case in Page but none in Name. The code compiles, the right page object is created, and the button is called PresentationRes.Blank. If the case is missing from Page instead, the user gets a plain CIMPresentationPage under a correct label. Every switch falls back quietly, so a gap looks like a legitimate result. NewPageViewModel also formats the option's Name into its insert-page text, so a wrong name would not stay on the button.

I want one entry per type that holds its name, its tooltip, its disabled tooltip and its page class. The three getters then ask the entry for the current PageType and do no branching on types themselves. A maintainer who supports another type writes one entry, and the signature that builds it demands a name, a tooltip and a page class. The compiler therefore catches an entry that lacks one of them, which the three switches cannot do.

The obvious alternative is one subclass of PageTypeOption per type, with overridden properties. That does not suit the callers: both view models build options by casting a value to PresentationPageType and passing it to the constructor, so they would need a factory. The header comment also says that subclasses may set PageType, which means an object's type is not fixed by its class. Merging the switches into one larger switch would work too, but it would need a holder object for the results anyway, and a dictionary is the plainer form of that.

Because subclasses can set PageType, the entry must not be looked up once in the constructor and stored. A stored entry would go stale as soon as a subclass assigned another type. I make Traits a property that performs the lookup on each read, which matches the present getters, since they also evaluate PageType every time. The cost is one dictionary lookup per read, and that is negligible for a handful of dialog buttons.

The texts need similar care. Today each getter reads PresentationRes at the moment it is called. If the table stored plain strings, they would all be read once, when the static fields are initialized, and would stay frozen after that. PresentationRes is probably a generated resource class whose values depend on the current UI culture, so freezing them could change what is shown. I therefore store Func<string> delegates, and the resource is still read on each call. Building the table touches no resource at all.

Map is the only type whose tooltip depends on IsEnabled. Its present case returns InsertMapPageTooltip when enabled and DisabledInsertMapPageTip otherwise, while the other cases ignore the flag. I keep that by making the disabled text an optional argument that falls back to the normal tooltip. Tooltip can then choose between the two delegates by IsEnabled for every type, without knowing which type is special. For Image, Video, Blank and the fallback entry, both delegates are the same one, so the flag has no effect there.

The Page getter is the part where behaviour is easiest to break. For Image, Video and Map it creates a new page when the cache is empty or holds an object of another class, and otherwise it keeps the cached one. The default case is looser: it only creates a page when the cache is null, and so it keeps any cached subclass. A naive rewrite that compares exact runtime types would replace such a page, and the caller would lose whatever had been set on it.

A single rule covers both behaviours if it uses a type test that accepts derived classes. Each entry is built for a page class TPage, and EnsurePage returns the page it is given when that page is a TPage, and a new TPage otherwise. For Blank and the fallback entry, TPage is CIMPresentationPage itself. Every cached page already has that static type, so only null leads to a new object, which is precisely the present default case. For the other three types the test is the same as the present is check.

Take an option with PageType Video whose _page holds a CIMImagePresentationPage. Under the present lines the Video case sees that the object is not a CIMVideoPresentationPage and assigns a new one. Under the new lines the cast to CIMVideoPresentationPage gives null, so EnsurePage creates a new video page. If the type is Blank and the cache holds the same image page, the present default case returns that image page, and the new lines return it too, because it is a CIMPresentationPage.

For the texts, take Map with IsEnabled set to false. The present Tooltip returns DisabledInsertMapPageTip, and the new getter calls the disabled delegate of the Map entry, which reads the same resource. Now take a PresentationPageType value that no switch mentions. Today it gets the tooltip InsertPage, the name Blank and a plain CIMPresentationPage. This combination differs from the Blank type, whose tooltip is InsertBlankPageTooltip, so Blank needs its own entry and the fallback needs a separate one.

I keep the fallback instead of throwing for an unknown type. The view models cast loosely typed values to the enum, so an unexpected value can probably reach this class, and today it yields a usable button. An exception inside a bound getter would be a visible change that nobody asks for. Forgetting a type is still possible, but it then falls back as a whole, with the generic tooltip, name and page together, and that is much easier to notice than one wrong property.

Little else has to change. The public properties keep their names and types, so the view models and the wizard window are unaffected. The new type is private and nested, and _page stays protected for subclasses. The file needs System for Func and System.Collections.Generic for Dictionary. Two comments need attention: the summary on Page refers to "the default case", which no longer exists as a case, and the file header should say where the facts about a type are declared.

Tests should pin the present results for every listed type and for one value outside the enum: Name, Tooltip with IsEnabled both true and false, and the runtime class of Page. Two reads of Page should return the same instance, and a read after Reset should return a different one. The most valuable case uses a small test subclass that changes PageType after Page has been read. Going from Image to Video must replace the page, while going from Image to Blank must keep the image page.

@@ -3,8 +3,11 @@
  * PageType, set by the constructor or by subclasses, drives the tooltip, display name, automation
  * id, 32-pixel icon and the kind of CIM page object that is created. Changing IsEnabled also
  * notifies Tooltip, since the Map tooltip depends on it. Page is built lazily and cached until
- * Reset clears it.
+ * Reset clears it. The texts and the page class of each type are declared together in
+ * _traitsByType; a type without an entry there uses _defaultTraits.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using ArcGIS.Core.CIM;
@@ -23,6 +26,35 @@
 		protected bool _isSelected;
 		protected CIMPresentationPage _page;
 
+		private static readonly Dictionary<PresentationPageType, PageTypeTraits> _traitsByType =
+			new Dictionary<PresentationPageType, PageTypeTraits>
+			{
+				{ PresentationPageType.Blank, PageTypeTraits.For<CIMPresentationPage>(
+					() => PresentationRes.Blank, () => PresentationRes.InsertBlankPageTooltip) },
+				{ PresentationPageType.Image, PageTypeTraits.For<CIMImagePresentationPage>(
+					() => PresentationRes.Image, () => PresentationRes.InsertImagePageTooltip) },
+				{ PresentationPageType.Video, PageTypeTraits.For<CIMVideoPresentationPage>(
+					() => PresentationRes.Video, () => PresentationRes.InsertVideoPageTooltip) },
+				{ PresentationPageType.Map, PageTypeTraits.For<CIMMapPresentationPage>(
+					() => PresentationRes.Map, () => PresentationRes.InsertMapPageTooltip,
+					() => PresentationRes.DisabledInsertMapPageTip) }
+			};
+
+		private static readonly PageTypeTraits _defaultTraits = PageTypeTraits.For<CIMPresentationPage>(
+			() => PresentationRes.Blank, () => PresentationRes.InsertPage);
+
+		/// <summary>
+		/// Looked up on every read, because subclasses may change PageType.
+		/// </summary>
+		private PageTypeTraits Traits
+		{
+			get
+			{
+				PageTypeTraits traits;
+				return _traitsByType.TryGetValue(PageType, out traits) ? traits : _defaultTraits;
+			}
+		}
+
 		#endregion Private Members
 
 		#region Public Properties
@@ -34,19 +66,7 @@
 		{
 			get
 			{
-				switch (PageType)
-				{
-					case PresentationPageType.Map:
-						return IsEnabled ? PresentationRes.InsertMapPageTooltip : PresentationRes.DisabledInsertMapPageTip;
-					case PresentationPageType.Blank:
-						return PresentationRes.InsertBlankPageTooltip;
-					case PresentationPageType.Image:
-						return PresentationRes.InsertImagePageTooltip;
-					case PresentationPageType.Video:
-						return PresentationRes.InsertVideoPageTooltip;
-					default:
-						return PresentationRes.InsertPage;
-				}
+				return IsEnabled ? Traits.Tooltip() : Traits.DisabledTooltip();
 			}
 		}
 
@@ -57,17 +77,7 @@
 		{
 			get
 			{
-				switch (PageType)
-				{
-					case PresentationPageType.Image:
-						return PresentationRes.Image;
-					case PresentationPageType.Video:
-						return PresentationRes.Video;
-					case PresentationPageType.Map:
-						return PresentationRes.Map;
-				}
-
-				return PresentationRes.Blank;
+				return Traits.Name();
 			}
 		}
 
@@ -83,35 +93,14 @@
 		/// <summary>
 		/// Lazily creates a page of the CIM subclass that matches PageType and keeps it, so
 		/// repeated reads return the same instance while the type is unchanged. A cached page of a
-		/// different subclass is replaced. The default case keeps whatever page is cached, whatever
-		/// its subclass.
+		/// different subclass is replaced. Blank and unlisted types use the base page class, so
+		/// they keep whatever page is cached, whatever its subclass.
 		/// </summary>
 		public CIMPresentationPage Page
 		{
 			get
 			{
-				switch (PageType)
-				{
-					case PresentationPageType.Image:
-						if (_page == null || !(_page is CIMImagePresentationPage))
-							_page = new CIMImagePresentationPage();
-						break;
-
-					case PresentationPageType.Video:
-						if (_page == null || !(_page is CIMVideoPresentationPage))
-							_page = new CIMVideoPresentationPage();
-						break;
-
-					case PresentationPageType.Map:
-						if (_page == null || !(_page is CIMMapPresentationPage))
-							_page = new CIMMapPresentationPage();
-						break;
-
-					default:
-						if (_page == null)
-							_page = new CIMPresentationPage();
-						break;
-				}
+				_page = Traits.EnsurePage(_page);
 
 				return _page;
 			}
@@ -158,5 +147,33 @@
 		{
 			_page = null;
 		}
+
+		/// <summary>
+		/// The texts and the CIM page class of one page type. Texts are delegates, so the resource
+		/// is read each time it is needed.
+		/// </summary>
+		private sealed class PageTypeTraits
+		{
+			public Func<string> Name { get; private set; }
+			public Func<string> Tooltip { get; private set; }
+			public Func<string> DisabledTooltip { get; private set; }
+
+			/// <summary>
+			/// Returns the given page if it fits the type, otherwise a new one.
+			/// </summary>
+			public Func<CIMPresentationPage, CIMPresentationPage> EnsurePage { get; private set; }
+
+			public static PageTypeTraits For<TPage>(Func<string> name, Func<string> tooltip, Func<string> disabledTooltip = null)
+				where TPage : CIMPresentationPage, new()
+			{
+				return new PageTypeTraits
+				{
+					Name = name,
+					Tooltip = tooltip,
+					DisabledTooltip = disabledTooltip ?? tooltip,
+					EnsurePage = page => (page as TPage) ?? new TPage()
+				};
+			}
+		}
 	}
 }
